Fetching calendar items silently loses data when a window holds more entries than the server returns in one response. A single FindItem is sent, and the result is returned as if complete, even when the server reports that the view stopped before the last item in range. A busy calendar or a long import window then yields a truncated list with no sign of it. The fetch should detect an incomplete response and keep querying until the whole window is covered. Each item should appear once, earlier parts of the window should come first, and callers should see no change.

Today the public GetCalendarItems builds a Basic-authenticated client and a CalendarViewType covering the caller's window, with MaxEntriesReturned set to 10000 and the Specified flag on. It hands both to the private overload, which sends exactly one shallow FindItem on the calendar folder and checks the first response message for success. It then casts RootFolder.Item to ArrayOfRealItemsType and returns its Items through a lazy Cast<CalendarItemType>. Nothing ever looks at the other fields of RootFolder.

That is the gap. The response to a calendar view tells the client whether it reached the end of the requested range, through IncludesLastItemInRange and its Specified companion on the FindItemParentType that RootFolder holds. A server may return fewer items than the window contains, either because the 10000 cap is hit or because of its own limits. In that case the flag is false and the rest of the window is simply missing. The current code returns the partial array as though it were everything. The importer calls ExchangeCalendarService.GetCalendarItems with a user name and a range and has no way to tell.

Calendar views cannot be paged by offset the way indexed views can. The usual workaround is to move the start date forward to the last item's start. With BaseShape set to IdOnly we do not even get Start back, so that would mean widening the shape. That would hand callers extra properties, and a cluster of items sharing one start time could loop forever. Raising MaxEntriesReturned does not help when the server imposes its own lower limit. What the code already gives me is a request bounded only by StartDate and EndDate, so narrowing the window is the natural lever.

I will split by halves. I fetch the window. If the server says the last item in range was included, or does not say either way, I keep the items. If not, I drop that partial result, cut the window at its midpoint, and fetch the two halves recursively in order, first the earlier one and then the later one. Dropping the partial result and refetching costs one extra round trip per split. In exchange, the merged list keeps earlier-window items ahead of later-window ones instead of interleaving a truncated prefix with later pages. Treating a missing flag as complete matches exactly what the single request assumed before, so servers that never send it behave as today.

A calendar view returns items that overlap the window, not only those that start inside it. So a meeting spanning the midpoint comes back from both halves. I dedupe on ItemId.Id with a HashSet shared across the whole recursion. An item with no id is kept unconditionally rather than guessed at. IdOnly should always yield an id, so that case is only a safety valve, not a behaviour change. Recurring occurrences have their own ids per occurrence, so legitimately distinct occurrences are not merged.

The recursion needs a floor. If a window shorter than some small span still reports itself incomplete, splitting further will not help, because there really are that many items at one moment. The sensible fallback is to keep whatever was returned, which is precisely today's behaviour, and not throw a new exception nobody expects. I put that floor in a private static field of one minute. A one-year window reaches that span after roughly nineteen halvings, so stack depth is not a concern.

To keep the pieces readable, I split the private overload. GetCalendarItems with the client and view keeps its signature and now only drives the collection and shapes the result. A new CollectCalendarItems does the recursion and dedupe. CopyView builds the narrower CalendarViewType, carrying MaxEntriesReturned and its Specified flag over so every sub-request still sends the cap. A new FindCalendarItems keeps the existing request-building and error-check code intact and returns the RootFolder instead of casting it. The error message and the "only the first response message" check are unchanged. They now run for each sub-request, so any failing sub-request throws the same exception text as before.

The return contract must not move. When nothing is collected I still return an empty CalendarItemType array rather than null. Otherwise I still return a lazy Cast<CalendarItemType> over the collected items, so an item that is not a calendar item still throws only on enumeration. The list holds ItemType, which is what ArrayOfRealItemsType.Items carries, and ItemId lives on ItemType, so no early cast is needed for deduplication. The cast of RootFolder.Item to ArrayOfRealItemsType keeps its comment and now happens only for responses whose items are actually used.

Two comments become false and need fixing. The header says the overload "sends one shallow FindItem". The comment in the public method describes the 10000 cap as a cap on the results rather than on each request. I reword both so they describe the split-and-merge behaviour.

Concretely, take a window from 1 January 00:00 to 31 January 00:00 where the server answers with a partial list and IncludesLastItemInRangeSpecified true but IncludesLastItemInRange false, that is, the flag specified and false. Today the caller gets that partial list and nothing else. With the new code the partial list is discarded, and the window is fetched as 1 January 00:00 to 16 January 00:00 and then 16 January 00:00 to 31 January 00:00. Suppose both halves come back complete and a meeting from 15 January 23:00 to 16 January 01:00 appears in both. The caller gets the first half's items followed by the second half's new ones, with that meeting once.

For a small window that the server returns whole, with the flag true or absent, exactly one request goes out. The result is the same array contents as today, wrapped the same way. That covers the common case, so the importer sees no difference in calls or results there.

A test should use a stub endpoint behind ExchangeServicePortTypeClient that answers incomplete for windows wider than a chosen span. It should check three things: that the union of items comes back, that overlapping items appear once, and that earlier-half items precede later-half ones. It should also confirm that a persistently incomplete window below one minute returns the partial items instead of recursing forever or throwing, and that an error response in any half raises the existing exception message.

@@ -1,9 +1,11 @@
 /*
  * Fetches calendar items for one account over a time window from an Exchange Web Services SOAP
  * endpoint. The public method builds a Basic-authenticated HTTPS client and a calendar view, then
- * hands both to the private overload. That overload sends one shallow FindItem on the calendar
- * folder, throws when the first response message is not a success, and returns the items as
- * calendar entries. Each call creates its own client, so no state is shared between calls.
+ * hands both to the private overload. That overload sends a shallow FindItem on the calendar
+ * folder and throws when the first response message is not a success. When the server reports
+ * that the view stopped before the last item in range, the window is split in half and each half
+ * is fetched the same way; the results are merged in window order without duplicates and returned
+ * as calendar entries. Each call creates its own client, so no state is shared between calls.
  */
 using Exchange365WS;
 using System;
@@ -15,6 +17,10 @@
 {
     public class ExchangeCalendarService
     {
+        // A window this short that the server still cannot return in full is not split further;
+        // whatever the server sent for it is kept.
+        private static readonly TimeSpan MinimumSplitSpan = TimeSpan.FromMinutes(1);
+
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
             // The endpoint comes from the EWS_URL environment variable, with the built-in address
@@ -40,8 +46,9 @@
             exchangeClient.ClientCredentials.UserName.UserName = username;
             exchangeClient.ClientCredentials.UserName.Password = password;
 
-            // Results are capped at 10000 entries, and the Specified flag must be true or the
-            // serializer leaves the cap out of the request.
+            // Each request is capped at 10000 entries, and the Specified flag must be true or the
+            // serializer leaves the cap out of the request. A window the server cannot return in
+            // full is fetched again in smaller pieces by the private overload.
             var calendarView = new CalendarViewType
             {
                 StartDate = from,
@@ -55,6 +62,78 @@
 
         private static IEnumerable<CalendarItemType> GetCalendarItems(
             ExchangeServicePortTypeClient exchange, 
+            CalendarViewType calendarView)
+        {
+            var items = new List<ItemType>();
+            CollectCalendarItems(exchange, calendarView, items, new HashSet<string>());
+
+            //no calendar items
+            if (items.Count == 0)
+            {
+                // Returning an empty array instead of null lets callers enumerate the result
+                // without a null check.
+                return new CalendarItemType[0];
+            }
+
+            // Cast is lazy, so an item that is not a CalendarItemType throws only when the
+            // sequence is enumerated.
+            return items.Cast<CalendarItemType>();
+        }
+
+        private static void CollectCalendarItems(
+            ExchangeServicePortTypeClient exchange,
+            CalendarViewType calendarView,
+            List<ItemType> items,
+            HashSet<string> seenIds)
+        {
+            var rootFolder = FindCalendarItems(exchange, calendarView);
+
+            // When the flag is missing the server is taken to have returned the whole window,
+            // as a single request always assumed.
+            var complete = !rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange;
+            var span = calendarView.EndDate - calendarView.StartDate;
+            if (!complete && span > MinimumSplitSpan)
+            {
+                // The partial result is dropped and both halves are fetched in order, so items
+                // from the earlier half stay ahead of the later one. Items that overlap the
+                // midpoint come back from both halves and are kept only once.
+                var middle = calendarView.StartDate.AddTicks(span.Ticks / 2);
+                CollectCalendarItems(exchange, CopyView(calendarView, calendarView.StartDate, middle), items, seenIds);
+                CollectCalendarItems(exchange, CopyView(calendarView, middle, calendarView.EndDate), items, seenIds);
+                return;
+            }
+
+            // This assumes a calendar view always returns ArrayOfRealItemsType; any other result
+            // type throws InvalidCastException here.
+            var calItems = (ArrayOfRealItemsType)rootFolder.Item;
+            if (calItems.Items == null)
+            {
+                return;
+            }
+
+            foreach (var item in calItems.Items)
+            {
+                var id = item.ItemId?.Id;
+                if (id == null || seenIds.Add(id))
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
+        private static CalendarViewType CopyView(CalendarViewType calendarView, DateTime start, DateTime end)
+        {
+            return new CalendarViewType
+            {
+                StartDate = start,
+                EndDate = end,
+                MaxEntriesReturned = calendarView.MaxEntriesReturned,
+                MaxEntriesReturnedSpecified = calendarView.MaxEntriesReturnedSpecified
+            };
+        }
+
+        private static FindItemParentType FindCalendarItems(
+            ExchangeServicePortTypeClient exchange,
             CalendarViewType calendarView)
         {
             var findItemRequest = new FindItemType();
@@ -86,24 +165,10 @@
                     findItemResponse.FindItemResponse1.ResponseMessages.Items[0].MessageText));
             }
 
-            // This assumes a calendar view always returns ArrayOfRealItemsType; any other result
-            // type throws InvalidCastException here.
-            var calItems = (ArrayOfRealItemsType)((FindItemResponseMessageType)findItemResponse.
+            return ((FindItemResponseMessageType)findItemResponse.
                 FindItemResponse1.
                 ResponseMessages.Items[0]).
-                RootFolder.Item;
-
-            //no calendar items
-            if (calItems.Items == null)
-            {
-                // Returning an empty array instead of null lets callers enumerate the result
-                // without a null check.
-                return new CalendarItemType[0];
-            }
-
-            // Cast is lazy, so an item that is not a CalendarItemType throws only when the
-            // sequence is enumerated.
-            return calItems.Items.Cast<CalendarItemType>();
+                RootFolder;
         }
     }
 }
